The 2.0.1 power signal characteristics test tells its caller nothing useful. ExecuteTestcase and ValidateTest both return false whatever the inner 1.3.2 test reports, so a pass looks like a failure. Details assigned to testCase are also ignored by ValidateTest until a run has taken place, and the validation list is not refreshed after validating.

Both methods should return the inner test's result. ValidateTest should work on the latest assigned testCase without a prior run, and qIvalidationhelpers should afterwards show the inner list, replacing any list the caller assigned, unless the inner test has none.

The class is a thin front for the 1.3.2 test of the same name, and its whole value lies in passing details in and outcomes back. At present it does only half of that. ExecuteTestcase sets mybool to false, calls the inner ExecuteTestcase without looking at what comes back, copies the validation list and returns mybool. ValidateTest does the same with even less: it calls the inner ValidateTest and returns false. The comments say so openly, which means the behaviour is known, but it leaves the Boolean return type meaningless.

The second gap is where the details travel. The testCase setter only stores the value in testObj, and the single place that passes it to reflectionTestObj is ExecuteTestcase. Someone who assigns testCase and goes straight to ValidateTest gets a validation of whatever the inner object already holds. On a fresh object that is not the caller's details. After an earlier run it is the details of that run, which is worse, because the result then looks plausible.

The third gap is the list. _qivalidation is read from the inner object only at the end of ExecuteTestcase. If the inner validation builds a new list instead of filling the one already handed over, qIvalidationhelpers keeps returning the old one. I have to check which of the two the 1.3.2 class does, but the front should not depend on the answer, and reading the property again after validating costs nothing.

For the results, the fix is to assign the inner return values to mybool and leave the final return statements as they are. I considered deriving a verdict from the validation entries instead, but that would put a second judgement beside the one the inner test already makes, and the two could disagree. The inner methods are the authority here, so their answer goes through unaltered.

For the details, the obvious move is to forward in the testCase setter and drop the assignment in ExecuteTestcase. I decide against it because ExecuteTestcase today passes testObj again on every run, even when nobody has reassigned it. If the inner test swaps or clears its own testCase while running, a second run still starts from the caller's object. Forwarding only on assignment would quietly lose that.

Forwarding unconditionally in ValidateTest is wrong for the mirrored reason. After a run, the inner object may hold details it has put in place itself, and validation today works on those. Overwriting them with testObj each time could discard what the run collected. So ValidateTest should forward only when the caller has assigned something since the last handover. A small flag, _testCasePending, records that: the setter raises it, and ForwardTestCase lowers it once the inner object has been given the value.

Take a fresh object where a caller assigns details A, calls ValidateTest, and the inner validation would return true for A. Under the present lines the inner object never receives A, and the caller gets false regardless. Under the new lines _testCasePending is true, A is handed over, the flag drops to false, the inner method runs on A and the caller gets true. If the inner validation rejects A, the caller gets false, and this time that false means something.

Now take a run with A followed by an assignment of B and a call to ValidateTest. Today the inner object still holds what it had after the run with A, so B plays no part. With the change B is forwarded first and becomes the testCase that is validated. Without the assignment of B the flag is already false after the run, so ValidateTest leaves the inner details alone exactly as before. Whether the inner test also keeps readings from A in other members, and mixes them into a validation of B, still has to be checked in that class.

Null needs a little care in two spots. An explicit assignment of null raises the flag like any other value, so it reaches the inner object unchanged, which matches what ExecuteTestcase already does with a null testObj. An object whose testCase was never assigned does not raise the flag, so ValidateTest does not push a null over anything the inner object may have set up for itself.

The list is the other spot. ExecuteTestcase keeps taking whatever the inner property returns, since that is today's behaviour. ValidateTest can now be the very first call, and if the inner object has no list at that point, copying it would turn the empty list promised by the property's summary into null. So validation replaces _qivalidation only when the inner list exists. One visible consequence is that a list the caller has assigned to qIvalidationhelpers no longer survives ValidateTest when the inner test has its own, just as it already does not survive a run.

The main risk is on the calling side. Code that reads the return values has only ever received false, so a branch for true may run for the first time. That is the purpose of the change, yet the test runner probably deserves a look before this ships. It is also worth confirming that the 1.3.2 methods return a real verdict and not a fixed value, since this class can only pass on what it is given. The signatures and property names stay as they are, so callers compile as before, and the comments that promise false or demand a run first have to be rewritten.

Tests should pin down that both methods return what the inner test returns, for true as well as false. They should cover validating a newly assigned testCase with no run before it, and validating B after a run with A. They should also confirm that validating straight after a run does not hand the details over again, and that qIvalidationhelpers matches the inner list after each call. The inner object is created by the class itself, so these probably have to run against the real 1.3.2 test with prepared details.

@@ -1,8 +1,10 @@
 /*
  * Presents the QITestCasesV_1_3_2 power signal characteristics test of the same name as an
- * iTestCase. testCase must be assigned before ExecuteTestcase, because it is forwarded only there.
- * That method then runs the inner object and takes over its validation list. ValidateTest
- * delegates to the inner object, and both methods hand back false.
+ * iTestCase. testCase may be assigned before ExecuteTestcase or before ValidateTest; whichever is
+ * called next hands it to the inner object. Both methods delegate to the inner object, take over
+ * its validation list afterwards and hand back the result that the inner method reports.
+ * ValidateTest can therefore be used without a preceding ExecuteTestcase; it then works on the
+ * details that were assigned.
  */
 using TelroTraTPR;
 using QiDataModelTPR;
@@ -25,6 +27,10 @@
         QiDataResultsModel.TestCaseDetails testObj = null;
         private QI_TesterCommCfg m_ObjComm = null;
         List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// True while testObj holds an assignment that the inner object has not been given yet.
+        /// </summary>
+        private bool _testCasePending = false;
         #endregion
 
         #region Properties
@@ -40,6 +46,10 @@
             }
 
         }
+        /// <summary>
+        /// Details to run or validate. An assignment reaches the inner object at the next
+        /// ExecuteTestcase or ValidateTest, whichever comes first.
+        /// </summary>
         public QiDataResultsModel.TestCaseDetails testCase
         {
             get
@@ -49,12 +59,14 @@
             set
             {
                 testObj = value;
+                _testCasePending = true;
             }
         }
 
         /// <summary>
-        /// Empty until the first ExecuteTestcase; from then on it returns the list read from the
-        /// inner object, and an earlier assignment does not survive the run.
+        /// Empty until the first ExecuteTestcase or ValidateTest; from then on it returns the list
+        /// read from the inner object, and an earlier assignment does not survive either call.
+        /// Only when the inner object has no list after ValidateTest does the present one stay.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers
         {
@@ -75,31 +87,60 @@
         }
         #endregion
         #region Functions
+        /// <summary>
+        /// Runs the inner test with the current details and takes over its validation list.
+        /// </summary>
+        /// <returns>The result of the inner ExecuteTestcase.</returns>
         public Boolean ExecuteTestcase()
         {
             bool mybool = false;
             // Gives the inner object the caller's details before it runs; a null testObj reaches
             // it unchanged.
-            reflectionTestObj.testCase = testObj;
+            ForwardTestCase();
 
-            reflectionTestObj.ExecuteTestcase();
-            // Taken after the run completes; the inner ExecuteTestcase return value is not read,
-            // so the caller sees false.
+            mybool = reflectionTestObj.ExecuteTestcase();
+            // Taken after the run completes, whatever its result, so that a failed run shows its
+            // entries as well.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
 
             return mybool;
         }
 
         /// <summary>
-        /// Runs the inner ValidateTest and discards its return value; this method returns false.
+        /// Runs the inner ValidateTest and takes over its validation list. Details assigned since
+        /// the last handover are passed on first, so no ExecuteTestcase is needed beforehand.
         /// </summary>
+        /// <returns>The result of the inner ValidateTest.</returns>
         public Boolean ValidateTest()
         {
             bool mybool = false;
 
-            reflectionTestObj.ValidateTest();
+            // Only a new assignment is handed over; otherwise the inner object keeps the details
+            // it holds after its own run.
+            if (_testCasePending)
+            {
+                ForwardTestCase();
+            }
+
+            mybool = reflectionTestObj.ValidateTest();
+
+            // Read again, because the validation may have put a new list in place.
+            List<QIvalidationhelper> innerValidation = reflectionTestObj.qIvalidationhelpers;
+            if (innerValidation != null)
+            {
+                _qivalidation = innerValidation;
+            }
 
             return mybool;
+        }
+
+        /// <summary>
+        /// Hands the caller's details to the inner object and marks them as delivered.
+        /// </summary>
+        private void ForwardTestCase()
+        {
+            reflectionTestObj.testCase = testObj;
+            _testCasePending = false;
         }
         #endregion
     }
